The output folder box takes only literal paths. If a user enters something like %TEMP%\Stamped, validation treats it as a missing folder and offers to create a folder literally named "%TEMP%" under the working directory. Environment variables in the output folder should be resolved before the folder is checked and used. A variable that does not exist should be reported as an error instead of becoming a folder name.

Today `ValidateControl` takes `targetDir.SelectedPath` exactly as typed. It checks that the text is not empty and then calls `System.IO.Directory.Exists` on it. `targetDir_ValueChanged` copies the same raw text into `OutputSettings.DestinationFolder` and into the user preferences. Nothing along that path resolves `%NAME%` tokens. Take the input "%TEMP%\Stamped" as an example. `Directory.Exists` returns false, the user is asked whether to create "%TEMP%\Stamped", and answering Yes makes `CreateDirectory` build a relative folder whose name really starts with a percent sign. The stamped files probably end up there too, because the main form reads `DestinationFolder` after validation.

I want the expansion at the two points where the path is actually consumed. The first is the validation check, and the second is the value stored in `OutputSettings.DestinationFolder`. The preferences entry keeps the raw text, so a portable "%USERPROFILE%\Stamped" stays portable across machines. Another option is to rewrite the text box with the expanded path during validation. I avoid that because assigning `SelectedPath` probably fires `ValueChanged` again, and it would quietly replace the user's input with a machine-specific path. `Environment.ExpandEnvironmentVariables` comes from the standard library and needs no new import, since `System` is already in use.

`ExpandEnvironmentVariables` leaves undefined variables untouched. For "%NOPE%\out" the expanded text is still "%NOPE%\out", and the old problem of creating a literal folder would come back. After expanding, I therefore look for a `%` followed later by another `%`. If one is found, I show a new message built from the original text, focus the box, and return false, the same way the empty-directory case is handled. One drawback is that a real folder whose name contains two percent signs is now rejected. That seems rare enough to accept. The empty check still works, because expanding "" gives "", and `SelectedPath` is already assumed non-null since `.Length` is read on it.

Caller-visible effects: the "does not exist" prompt now shows the expanded path. `OutputSettings.DestinationFolder` now gets the expanded path when the box changes. A path that still has an unresolved variable now fails validation with its own message. Plain paths behave exactly as before, because expanding a string with no percent signs returns it unchanged. When an `OutputSettings` with an already expanded folder is assigned back, the box will probably show the expanded form, which is harmless.

A test should set `RenamePolicy` to `CopyToFolder` with `DestinationFolder` "%TEMP%\somefolder". It should then check that answering Yes creates the folder under the real temp directory. A second test should use an undefined variable and check that `ValidateControl` returns false after a single OK prompt and that no folder is created.

@@ -10,6 +10,7 @@
 	{
 		private const string DIRECTORY_EMPTY = "A directory must be entered.";
 		private const string DIRECTORY_DOES_NOT_EXIST = "The directory {0} does not exists. Do you want to create it?";
+		private const string DIRECTORY_UNKNOWN_VARIABLE = "The directory {0} refers to an environment variable that is not defined.";
 
 		public event EventHandler SettingsChanged;
 
@@ -182,12 +183,24 @@
 		{
 			if (rbCopyToDir.Checked)
 			{
-				string selectedPath = targetDir.SelectedPath;
+				string selectedPath = Environment.ExpandEnvironmentVariables(targetDir.SelectedPath);
 
 				if (selectedPath.Length == 0)
 				{
 					MessageBox.Show(
 						DIRECTORY_EMPTY, 
+						null, 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Exclamation);
+					targetDir.Focus();
+					return false;
+				}
+
+				int variableStart = selectedPath.IndexOf('%');
+				if (variableStart >= 0 && selectedPath.IndexOf('%', variableStart + 1) > variableStart)
+				{
+					MessageBox.Show(
+						string.Format(DIRECTORY_UNKNOWN_VARIABLE, targetDir.SelectedPath), 
 						null, 
 						MessageBoxButtons.OK, 
 						MessageBoxIcon.Exclamation);
@@ -323,7 +336,7 @@
 		{
 			if (OutputSettings != null)
 			{
-				OutputSettings.DestinationFolder = targetDir.SelectedPath;
+				OutputSettings.DestinationFolder = Environment.ExpandEnvironmentVariables(targetDir.SelectedPath);
 			}
 			Preferences.UserPreferences.Preferences.TargetDirectory = targetDir.SelectedPath;
 			FireSettingsChanged();
